A private key buffer that has been cut short, or whose lengths do not add up, is not reliably refused by DecodeRsaPrivateKey. The length the key declares for itself is ignored, and an integer that ends early or has no bytes is padded as if it were merely short, so a damaged key reaches the import step with made-up values. Such input should end in null like other malformed keys: a declared length larger than the buffer, an integer reaching past that length, or an empty integer. Well-formed keys must decode as before, including those followed by extra bytes.

The documentation on DecodeRsaPrivateKey promises that short input ends in null. The code only partly keeps that promise. Fixed-size reads such as ReadUInt16 and ReadByte throw when the stream runs out, and the file's opening comment says a read failure becomes null. The integers, however, are fetched with BinaryReader.ReadBytes, and that method does not throw at the end of the stream. It hands back whatever is left, possibly nothing at all.

That alone would be tolerable if the next step noticed. Instead every field goes straight into Helpers.AlignBytes, which pads to the size given by the traits. Padding is right for an integer that is legitimately shorter than its slot, but a truncated integer looks exactly the same by then. So the tail of a damaged key becomes a plausible, full-width, wrong number, and ImportParameters is left to decide whether it minds. I do not want the outcome to depend on how carefully a given provider checks its parameters.

The key itself already carries what is needed to detect this. After either accepted header comes the length of the whole sequence, and the present code reads those bytes only to step over them. In the two-byte case it uses ReadInt16, which is little-endian, while the encoding is big-endian, so even if the result were kept it would be the wrong number. That is harmless while the value is discarded, but it matters as soon as I rely on it, so I assemble the value from two ReadByte calls, high byte first.

Take a key that starts with 30 82 04 A4. Today ReadInt16 yields -23548 and the value vanishes. Read properly, the length is 1188, and since four bytes have been consumed the key should end at position 1192. Suppose the buffer holds only 1150 bytes and the last integer, InverseQ, is 128 bytes long and ends the sequence. Today ReadBytes returns 86 bytes for it, the padding fills the gap, and the import is attempted. With the new check, 1192 is greater than 1150, so the method asserts and returns null before it even looks at the version.

The outer check on its own is not enough. The declared length can be consistent with the buffer while an inner length is not. If the same 1192-byte key declared 1100 instead of 1188, the sequence would end at position 1104 and InverseQ would begin at 1064. The buffer contains all 128 bytes, so today they are read without complaint. Under the new rule only 40 bytes remain inside the sequence, and an integer claiming 128 is refused. Holding each integer to the end of the sequence also guarantees that ReadBytes can never come back short, because that end has already been shown to lie within the stream.

The empty integer is the third case. If the decoded size is 0, ReadBytes(0) returns an empty array without touching the stream. For the modulus that gives the traits a bit length of 0; for any other field it leaves padding to supply the whole value. None of the eight numbers in an RSA private key can be zero, so there is no legitimate key I would turn away by refusing this. I test for zero or less, which also covers a negative size with a clearer error than the argument exception ReadBytes would raise.

I considered comparing the length of each returned array with the requested size after the read. That catches truncation at the very end, but it says nothing about an integer that crosses the end of the sequence into unrelated bytes, and it still ignores the length the key declares. Checking the size against the sequence end before reading covers both with a single comparison. I also considered rejecting integers wider than the sizes in the traits, but those sizes probably do not cover every modulus length, so that could refuse keys that work today. I leave padding and sizing alone.

The eight reads all share the same shape, so the checks belong in one private helper that decodes the size, validates it and returns the raw bytes. Repeating two conditions at each field would bury the fixed order of the fields, which is the thing a reader needs to see there. The helper throws rather than returning null, because its result feeds directly into AlignBytes, and a read failure already ends in null by the method's stated contract. The sequence check sits among the header checks, so it follows their form: assert, then return null.

Trailing data needs a deliberate decision. Today anything after the last integer is simply never read, and a caller may hold a buffer with some slack at the end. I keep accepting that: only a declared end beyond the stream is an error, not one before it. Likewise I do not insist that InverseQ finishes exactly at the declared end, since leftover bytes there do not corrupt any value that is imported.

Positions are safe to rely on here. The reader sits directly on a MemoryStream and these calls consume exactly the bytes they return, so keyStream.Position after the length bytes is where the content starts. Should decoding a size prefix itself step past the end of the sequence, the remaining count goes negative and any positive size exceeds it, so that case is refused too.

Several comments would become false. The one at the header says the length bytes are dropped, and the summary and opening comment describe the failures without mentioning declared lengths. I bring those into line and state that bytes after the sequence are ignored, since callers may depend on it.

The existing test that decodes a Base64 PKCS#1 key should keep passing and guards the normal path. New tests should take a valid key and pin down null for a buffer missing its last byte, for a declared length lowered below the real content, and for one integer with zero length, plus a successful decode with a few bytes appended. The rejected cases trip Debug.Assert in debug builds, so those tests need to allow for that.

@@ -1,8 +1,9 @@
 /*
  * Parses an RSA private key from a byte buffer into an in-memory crypto service provider key. It
  * returns null rather than throwing on any layout it does not accept or on any read or import
- * failure. Each integer's length comes from Helpers.DecodeIntegerSize, and its bytes are padded to
- * the size RSAParameterTraits derives from the modulus.
+ * failure. Each integer's length comes from Helpers.DecodeIntegerSize and must fit inside the
+ * sequence length the key declares; its bytes are then padded to the size RSAParameterTraits
+ * derives from the modulus.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Callers must check for null: an unknown leading header, a wrong second header, a nonzero
-        /// version byte, short input and import errors all end in null, with a Debug.Assert firing
-        /// in debug builds.
+        /// version byte, short input, a declared length that runs past the buffer, an integer that
+        /// is empty or runs past the declared length, and import errors all end in null, with a
+        /// Debug.Assert firing in debug builds. Bytes after the declared sequence are ignored.
         /// </summary>
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes)
         {
@@ -30,18 +32,30 @@
             try
             {
                 // ReadUInt16 is little-endian, so the buffer's first byte is the low byte of the
-                // value compared below; the length bytes that follow either accepted header are
-                // read and dropped.
+                // value compared below. The sequence length follows either accepted header: one
+                // byte after 0x8130, two bytes with the high byte first after 0x8230.
                 ushort sequenceHeader = reader.ReadUInt16();
+                int sequenceLength;
                 if (sequenceHeader == 0x8130)
                 {
-                    reader.ReadByte();
+                    sequenceLength = reader.ReadByte();
                 }
                 else if (sequenceHeader == 0x8230)
                 {
-                    reader.ReadInt16();
+                    int highByte = reader.ReadByte();
+                    int lowByte = reader.ReadByte();
+                    sequenceLength = (highByte << 8) | lowByte;
                 }
                 else
+                {
+                    Debug.Assert(false);
+                    return null;
+                }
+
+                // sequenceEnd is the stream position just past the key. A buffer that stops before
+                // it has been cut short; bytes after it are not part of the key and are ignored.
+                long sequenceEnd = keyStream.Position + sequenceLength;
+                if (sequenceEnd > keyStream.Length)
                 {
                     Debug.Assert(false);
                     return null;
@@ -77,21 +91,21 @@
                 rsa.PersistKeyInCsp = false;
 
                 RSAParameters rsaParams = new RSAParameters();
-                rsaParams.Modulus = reader.ReadBytes(Helpers.DecodeIntegerSize(reader));
+                rsaParams.Modulus = ReadInteger(reader, sequenceEnd);
 
                 // The traits come from the modulus bit length, for example 256 bytes giving 2048,
                 // so the modulus must be read before any other field.
                 RSAParameterTraits traits = new RSAParameterTraits(rsaParams.Modulus.Length * 8);
                 rsaParams.Modulus = Helpers.AlignBytes(rsaParams.Modulus, traits.size_Mod);
                 // The remaining seven integers follow in this fixed order, each read from its own
-                // length prefix.
-                rsaParams.Exponent = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_Exp);
-                rsaParams.D = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_D);
-                rsaParams.P = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_P);
-                rsaParams.Q = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_Q);
-                rsaParams.DP = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_DP);
-                rsaParams.DQ = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_DQ);
-                rsaParams.InverseQ = Helpers.AlignBytes(reader.ReadBytes(Helpers.DecodeIntegerSize(reader)), traits.size_InvQ);
+                // length prefix and held to the same sequence end.
+                rsaParams.Exponent = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_Exp);
+                rsaParams.D = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_D);
+                rsaParams.P = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_P);
+                rsaParams.Q = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_Q);
+                rsaParams.DP = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_DP);
+                rsaParams.DQ = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_DQ);
+                rsaParams.InverseQ = Helpers.AlignBytes(ReadInteger(reader, sequenceEnd), traits.size_InvQ);
 
                 rsa.ImportParameters(rsaParams);
                 return rsa;
@@ -113,5 +127,28 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the next integer, length prefix included, and returns its bytes unpadded.
+        /// BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early,
+        /// so the size is checked first; a cut-off value would otherwise be padded like a short
+        /// one.
+        /// </summary>
+        private static byte[] ReadInteger(BinaryReader reader, long sequenceEnd)
+        {
+            int size = Helpers.DecodeIntegerSize(reader);
+            if (size <= 0)
+            {
+                // No field of an RSA private key is zero, so an empty integer is malformed.
+                throw new CryptographicException("The RSA private key holds an empty integer.");
+            }
+
+            if (size > sequenceEnd - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException("An integer runs past the end of the RSA private key.");
+            }
+
+            return reader.ReadBytes(size);
+        }
     }
 }
